A range picked along the axis keeps its picking direction only on ProjectedRange, and only as a flag. A LengthRange with a negative length extends backwards from the picked point, but after ordering the pair nothing tells which end was picked. Code that holds a plain IRangeProvider cannot ask either kind where the pick began. Both picked ranges should report a reversed pick the same way. Any range should also give the distance it was picked from and the distance it was picked to, falling back to start and end when it has no direction.

FixedRange, ProjectedRange and LengthRange order their pairs with min and max, so StartDist never exceeds EndDist. That keeps Length non-negative and lets consumers such as LinetypeRange read BaseRange.StartDist and BaseRange.EndDist without checking. The cost is that the order in which the user picked things is lost. ProjectedRange works around this by setting IsReversed to secondDist < firstDist before the ordering hides it. LengthRange has the same problem and no workaround.

The comment in LengthRange spells it out. On a 10-long axis, a start at 8 with length -3 gives 5 to 8. The pick was made at 8 and extended towards 5, yet the object only holds StartDist 5 and EndDist 8. A start at 5 with length 3 gives exactly the same pair. Anything that wants to anchor at the picked point, such as beginning a pattern there or placing a label at the end the user clicked, has no way to tell these two ranges apart.

The second gap is that IsReversed exists only on the concrete ProjectedRange type. Callers in the program hold ranges through the interface: LinetypeRange keeps an IRangeProvider BaseRange, and measures expose an IRangeProvider SelectedRange. To learn the direction they would have to downcast to ProjectedRange, and that would still miss LengthRange.

I won't put IsReversed on IRangeProvider itself. LinetypeRange implements that interface, and any new member would break it and any other implementer elsewhere. Instead I'll add a small derived interface, IDirectedRange, that carries only IsReversed. ProjectedRange already has a public bool IsReversed with a getter, so it satisfies the interface by changing only its base list, and existing uses such as picked.IsReversed keep compiling. LengthRange will implement it too and gain its own IsReversed.

For LengthRange, there are two ways to define reversed: endDist < startDist after clamping, or the sign of the requested length. I'll use length < 0, because it states the direction the caller asked for. Take a start at 0 with length -3: the end clamps to 0 and the range is 0 to 0. The request still pointed backwards, and reporting it as forward would be misleading. For an empty range the answer does not change any distance anyway, since both ends coincide. Length 0 is not negative, so it counts as forward, which matches ProjectedRange treating two equal distances as not reversed.

Callers need a uniform way to read the direction without type tests scattered around. In RangeProviderExtensions, next to Length, I'll add FromDist and ToDist. FromDist returns EndDist when the range is an IDirectedRange with IsReversed set, and StartDist otherwise. ToDist is the mirror. Both go through one private helper that does the as-cast. I'll use as with a null check rather than a pattern variable, to stay within the plain style the file already uses. Length is left as it is: the ordering guarantee still holds, so it stays non-negative for these providers.

Worked examples on the 10-long axis. LengthRange from 8 with length 5 currently gives StartDist 8 and EndDist 10. With the change it also gives IsReversed false, FromDist 8 and ToDist 10. LengthRange from 8 with length -3 keeps StartDist 5 and EndDist 8, and now adds IsReversed true, FromDist 8 and ToDist 5, so the picked point is recoverable. A ProjectedRange whose second point projects before the first already reports IsReversed true and will now give FromDist equal to its EndDist.

FixedRange(7, 2) still orders to 2 and 7, and since it is not directed, FromDist gives 2 and ToDist gives 7. FullAxisRange gives 0 and 10. I'm deliberately not making FixedRange directed. Its arguments are distances handed in by code rather than a pick, the tests expect FixedRange(7, 2) to read as 2 to 7, and a fixed range used for a measure has no natural "from" end. The same goes for LinetypeRange, which wraps another range. If it ever needs to pass direction through, it can implement the new interface later without touching this file's contracts.

Nothing a caller sees today changes. StartDist, EndDist and Length return the same values for every provider. ProjectedRange's IsReversed is computed the same way, and the exception on a null axis is untouched. The additions are the new interface, the LengthRange IsReversed property, and the two extension methods. The header comment currently says that the three ordering providers use min and max. I'll extend it to say that the picked ranges remember their direction and that FromDist and ToDist read it back. The ProjectedRange comment about recording the direction stays accurate.

Tests should pin down LengthRange from 3 with length 5 as not reversed, with FromDist 3 and ToDist 8. LengthRange from 8 with length -3 should be reversed, with FromDist 8 and ToDist 5. A negative length clamped at 0 should still be reversed while FromDist and ToDist both give 0. A reversed ProjectedRange should return its larger distance from FromDist. FixedRange(7, 2) should give 2 and 7 through FromDist and ToDist. Another useful check is that a range seen only through IRangeProvider gives the same FromDist as the concrete object, since that is the case the extensions exist for.

One thing still to check is whether any other type in the program already defines FromDist or ToDist extensions on IRangeProvider. That would make calls ambiguous. Nothing suggests it, but the names are short enough that a quick search is worth it before settling on them.

@@ -2,7 +2,9 @@
  * Describes stretches of an axis as start and end distances. Each provider computes its pair once
  * in the constructor: fixed values, the whole axis, the projections of two picked points, or one
  * picked point extended by a length. FixedRange, ProjectedRange and LengthRange order the pair
- * with min and max so StartDist does not exceed EndDist.
+ * with min and max so StartDist does not exceed EndDist. The picked ranges, ProjectedRange and
+ * LengthRange, remember whether the pick ran against the axis through IDirectedRange, and
+ * FromDist/ToDist read the pair back in picking order for any provider.
  */
 using System;
 using ZWTraffic.Base.Geometry;
@@ -18,12 +20,39 @@
         double EndDist { get; }
     }
 
+    /// <summary>Range that remembers the direction in which it was picked along the axis.</summary>
+    public interface IDirectedRange : IRangeProvider
+    {
+        // True when the pick ran against the axis, so it began at EndDist and ended at StartDist.
+        bool IsReversed { get; }
+    }
+
     public static class RangeProviderExtensions
     {
         public static double Length(this IRangeProvider range)
         {
             // Negative only if a provider returns EndDist before StartDist.
             return range.EndDist - range.StartDist;
+        }
+
+        // Distance the range was picked from: EndDist for a reversed directed range, otherwise
+        // StartDist.
+        public static double FromDist(this IRangeProvider range)
+        {
+            return IsPickedBackwards(range) ? range.EndDist : range.StartDist;
+        }
+
+        // Distance the range was picked to: StartDist for a reversed directed range, otherwise
+        // EndDist.
+        public static double ToDist(this IRangeProvider range)
+        {
+            return IsPickedBackwards(range) ? range.StartDist : range.EndDist;
+        }
+
+        private static bool IsPickedBackwards(IRangeProvider range)
+        {
+            IDirectedRange directed = range as IDirectedRange;
+            return directed != null && directed.IsReversed;
         }
     }
 
@@ -54,7 +83,7 @@
         public double EndDist { get; }
     }
 
-    public class ProjectedRange : IRangeProvider
+    public class ProjectedRange : IDirectedRange
     {
         public ProjectedRange(ICurveAxis axis, Point first, Point second)
         {
@@ -78,7 +107,7 @@
     }
 
     /// <summary>Startuje z trafionego punktu i rozszerza się o żądaną długość wzdłuż osi.</summary>
-    public class LengthRange : IRangeProvider
+    public class LengthRange : IDirectedRange
     {
         public LengthRange(ICurveAxis axis, Point start, double length)
         {
@@ -91,10 +120,15 @@
 
             StartDist = Math.Min(startDist, endDist);
             EndDist = Math.Max(startDist, endDist);
+            // A negative length runs against the axis, so the pick starts at EndDist; this is kept
+            // even when clamping leaves the range empty.
+            IsReversed = length < 0;
         }
 
         public double StartDist { get; }
 
         public double EndDist { get; }
+
+        public bool IsReversed { get; }
     }
 }
